The vyrobak import clears and rebuilds its data through code that is written out twice. PreInsertData has two complete deletes from vyrobak, VyrobakOdmeny has two complete deletes from odmeny with separate parameter lists and error handling, and PostInsertData and DeleteData each carry the same handling of a failed rebuild. A change to a shared condition must be made in both copies, and a missed one would clear the wrong rows. State each shared part once. The same rows must be deleted, and the error texts and the public signature of VyrobakOdmeny must stay as they are. Only the order of conditions within the SQL may differ.

The code that replaces imported data rests on a few conditions that decide which rows belong to the import. In PreInsertData these are the current period and vytvoril IS NULL. In the delete from odmeny they are vyp_castka, datum and vytvoril. They hold whatever the scope is, yet today each scope branch spells them out again inside its own full statement, followed by its own execution and its own catch.

That matters because these deletes are destructive. If someone tightens the marker condition in the cost centre branch and overlooks the batch branch, nothing fails to compile and nothing throws. The batch import simply clears a different set of rows from the one the maintainer had in mind. I want the common conditions to exist in one place, so that a branch can only add its scope to them.

In PreInsertData the two branches really differ in two things: the scope condition and the opening of the error text. One scope is os_cislo belonging to employees whose kmen_str is in Strediska, the other is the batch number or no batch. I start sqlCommand with the period and the vytvoril test, let each branch append its scope and choose its message, and then execute once in one try block.

Take a batch import with Davka equal to 5. At present the condition reads obdobi equal to the period, then davka = 5 OR davka IS NULL in parentheses, then vytvoril IS NULL. Afterwards it reads obdobi, vytvoril IS NULL, then the parenthesised batch test. All three parts are joined by AND, and the OR keeps its own parentheses, so the same rows match. For cost centres 'A1','B2' the IN subquery likewise moves behind the vytvoril test without changing the result.

The messages need care, because the two texts are not identical: the batch branch says "Při 2. DELETE z tabulky vyrobak", while the cost centre branch has no "2.". It is tempting to merge them, but someone may use that difference to tell which delete failed. I keep both by storing the opening in a local variable, chyba. A failure with the message X in the batch branch still gives "Při 2. DELETE z tabulky vyrobak došlo k chybě. X." inside the same DataException with the same code.

The odmeny delete has the same shape with more around it. Both branches bind vyp_castka, datum and vytvoril, both append the kod restriction when strPrenos is "v", and both run the command and return false with aError filled in. Only the cost centre branch has the optional narrowing to a positive aOsCislo, and only the other one binds os_cislo, cislo_pom and davka. I move the three common conditions and their parameters ahead of the branch, and the kod restriction and the execution after it.

Parameter order deserves a thought. The batch statement currently mentions vytvoril last and adds its parameter last. I put vytvoril third in the text and third in the list, with os_cislo, cislo_pom and davka following in both. The statement repeats @os_cislo and @cislo_pom, so binding is probably by name already, but keeping the first mentions and the list in the same order costs nothing. The extra three parameters are added only in the branch whose text uses them, so the cost centre command still receives exactly three.

An example for the odmeny part: aStred is 'A1', aOsCislo is 0 and strPrenos is "v". Today the command tests the three markers, then the kmen_str subquery, then kod against vyrobak. The narrowing is skipped because 0 is not greater than 0. The new form yields those conditions in that very order. With an empty aStred, aOsCislo 0, aCisloPom 0 and aDavka 5, the test 0 = @os_cislo AND 0 = @cislo_pom is true, so every relation qualifies and the batch test limits the rows to batch 5 or no batch, as it does now.

The error texts here differ in a small way as well. The first has two spaces after the colon, the second says "DELETE 2" and has one space. I carry both over character for character. Making them uniform would be a visible change that nobody asks for, and it would hide a change of output inside a restructuring.

PostInsertData and DeleteData share the other repeated piece. Each declares aError, calls VyrobakOdmeny with the agenda "Import do výrobáku", Davka and Strediska, and throws the same DataException when the result is false. The only difference is the relation: one passes _osCislo and _cisloPom, the other passes zero for both. A small private method, _ObnovOdmeny, takes those two values and does the rest. The underscore follows _KonverzeStrediska, the private helper next to it.

I leave the test for _rp_SumaceOdmeny being "k" in the callers. In DeleteData the rebuild follows a delete of its own inside the same block, so a test hidden in the helper would not remove the one there. I also keep DeleteData passing zeros even in one-row mode. It may look odd beside the relation used just above it, but changing it would alter which relations get rebuilt, and that is a separate decision. Writing 0M instead of new decimal() is the same value stated plainly, and the comment there is reworded to match.

I considered one general routine for all deletes, covering both vyrobak and odmeny. The code argues against it: one side throws a DataException, the other sets aError and returns false, and one uses text literals where the other binds parameters. A common routine would need switches for all of that and would be harder to read than the two straightforward statements. Letting VyrobakOdmeny throw directly would be shorter still, but it is public and reports through its bool result and the ref aError, so that contract stays. Elsewhere the program refers to this group by the name DataVyroby, and that is untouched too.

The one thing that can be noticed from outside is the order of conditions in the SQL text, in the vyrobak deletes and in the batch form of the odmeny delete. If commands are logged or traced, the text will look slightly different there. I accept that, since the set of rows does not depend on it, and it is what allows the shared conditions to come first.

A test should pin the selection, not the wording of the SQL. For vyrobak, seed rows with batch 5, batch 6 and no batch, some with vytvoril filled in, and check that an import of batch 5 clears only batch 5 and the batchless rows where vytvoril is NULL. For odmeny, cover a cost centre list with and without a positive employee number, the batch scope with zeros and with one relation, and strPrenos "v" against another value. Finally, force a failure in each delete and in the rebuild after an insert and after a delete, and compare the full message each time.

@@ -538,33 +538,32 @@
         return;
       }
 
+      // Every scope is limited to imported rows of the current period. The branches below only add
+      // their own condition and the opening of the error text.
+      string sqlCommand = "DELETE FROM vyrobak WHERE obdobi = " + SqlPrikaz.ValueToString(_obdobi) + " AND vytvoril IS NULL";
+      string chyba;
       if (_isPoStrediscich)
       {
         // Removes current-period rows of all employees whose home cost centre is among those
         // collected by RowCheck.
-        string sqlCommand = "DELETE FROM vyrobak WHERE os_cislo IN (SELECT os_cislo FROM pracovnici WHERE kmen_str IN (" + Strediska + ")) AND obdobi = " + SqlPrikaz.ValueToString(_obdobi) + " AND vytvoril IS NULL";
-        try
-        {
-          SqlPrikaz.ExecuteNonQuery(sqlCommand, true);
-        }
-        catch (Exception aEx)
-        {
-          throw new DataException(ItemGroup, "Při DELETE z tabulky vyrobak došlo k chybě. " + aEx.Message + ".", ErrCode.DataException);
-        }
+        sqlCommand += " AND os_cislo IN (SELECT os_cislo FROM pracovnici WHERE kmen_str IN (" + Strediska + "))";
+        chyba = "Při DELETE z tabulky vyrobak došlo k chybě. ";
       }
       else
       {
         // Removes current-period rows of the batch and rows with no batch. Outside batch mode
         // Davka is 0, so only rows with batch 0 or no batch go.
-        string sqlCommand = "DELETE FROM vyrobak WHERE obdobi = " + SqlPrikaz.ValueToString(_obdobi) + $" AND (davka = {Davka} OR davka IS NULL) AND vytvoril IS NULL";
-        try
-        {
-          SqlPrikaz.ExecuteNonQuery(sqlCommand, true);
-        }
-        catch (Exception aEx)
-        {
-          throw new DataException(ItemGroup, "Při 2. DELETE z tabulky vyrobak došlo k chybě. " + aEx.Message + ".", ErrCode.DataException);
-        }
+        sqlCommand += $" AND (davka = {Davka} OR davka IS NULL)";
+        chyba = "Při 2. DELETE z tabulky vyrobak došlo k chybě. ";
+      }
+
+      try
+      {
+        SqlPrikaz.ExecuteNonQuery(sqlCommand, true);
+      }
+      catch (Exception aEx)
+      {
+        throw new DataException(ItemGroup, chyba + aEx.Message + ".", ErrCode.DataException);
       }
     }
 
@@ -574,11 +573,7 @@
       // relation. Strediska is non-empty only in per-cost-centre mode.
       if (_rp_SumaceOdmeny == "k")
       {
-        string aError = string.Empty;
-        if (!VyrobakOdmeny(_osCislo, _cisloPom, "Import do výrobáku", Davka, Strediska, ref aError))
-        {
-          throw new DataException(ItemGroup, "Při zápisu odměn došlo k chybě. " + aError + ".", ErrCode.DataException);
-        }
+        _ObnovOdmeny(_osCislo, _cisloPom);
       }
     }
 
@@ -602,13 +597,9 @@
 
           SqlPrikaz.ExecuteNonQuery(deleteCommand, true);
 
-          string aError = string.Empty;
-          // new decimal() is 0, so the rebuild runs for every relation within the batch or cost
+          // Zero for both values makes the rebuild run for every relation within the batch or cost
           // centre scope.
-          if (!VyrobakOdmeny(new decimal(), 0, "Import do výrobáku", Davka, Strediska, ref aError))
-          {
-            throw new DataException(ItemGroup, "Při zápisu odměn došlo k chybě. " + aError + ".", ErrCode.DataException);
-          }
+          _ObnovOdmeny(0M, 0);
         }
       }
       return deletedCount;
@@ -619,6 +610,19 @@
       // Single quotes are doubled because the value is placed inside SQL string literals.
       string stredisko = aStredisko?.Replace("'", "''");
       return SqlPrikaz.ExecuteScalarString("SELECT dbo.sf_konverze_get('VYROBAK_STR', '" + stredisko + "', 0, '" + stredisko + "')");
+    }
+
+    /// <summary>
+    /// Rebuilds the odmeny summaries within the current batch or cost centre scope and raises a
+    /// DataException when the rebuild fails. Zero for both arguments means every relation.
+    /// </summary>
+    private void _ObnovOdmeny(decimal aOsCislo, short aCisloPom)
+    {
+      string aError = string.Empty;
+      if (!VyrobakOdmeny(aOsCislo, aCisloPom, "Import do výrobáku", Davka, Strediska, ref aError))
+      {
+        throw new DataException(ItemGroup, "Při zápisu odměn došlo k chybě. " + aError + ".", ErrCode.DataException);
+      }
     }
 
     // procedura uklada do tabulky odmeny souhrnne zaznamy z vyrobaku: kod, hodiny nebo castku a vyp_castku -3 (pri prenosu z doch. systemu -1)
@@ -700,37 +704,25 @@
           vypCastka = -3;
         };
 
-        ParametryPrikazu parmList;
+        // The marker and period conditions hold for every scope, so they and their parameters are
+        // set up before the scope is added.
+        deleteCommand = "DELETE FROM odmeny WHERE vyp_castka = @vyp_castka AND datum = @datum AND vytvoril = @vytvoril";
+        ParametryPrikazu parmList = new ParametryPrikazu();
+        parmList.Add(new VelmeZo("vyp_castka", DbType.Int16, vypCastka));
+        parmList.Add(new VelmeZo("datum", DbType.DateTime, _obdobi));
+        parmList.Add(new VelmeZo("vytvoril", DbType.String, vytvoril));
+
+        string chyba;
         // With a cost centre list, the delete covers all odmeny records of employees in those home
         // cost centres. Otherwise it is scoped by relation and batch.
         if (!string.IsNullOrEmpty(aStred))
         {
-          deleteCommand = "DELETE FROM odmeny WHERE vyp_castka = @vyp_castka AND datum = @datum AND vytvoril = @vytvoril AND os_cislo IN (SELECT os_cislo FROM pracovnici WHERE kmen_str IN (" + aStred + "))";
+          chyba = "Při DELETE z tabulky 'odmeny' došlo k chybě:  ";
+          deleteCommand += " AND os_cislo IN (SELECT os_cislo FROM pracovnici WHERE kmen_str IN (" + aStred + "))";
           // The delete narrows to one relation only when a positive employee number is given.
           if (aOsCislo > 0 && aCisloPom.HasValue)
           {
             deleteCommand += String.Format(" AND os_cislo = {0} AND cislo_pom = {1}", aOsCislo, aCisloPom);
-          };
-          
-          // In attendance-system mode, only records whose codes appear in vyrobak for the period
-          // are removed.
-          if (strPrenos == "v") 
-          {
-            deleteCommand += " AND kod IN (SELECT kod FROM vyrobak WHERE datum = " + SqlPrikaz.ValueToString(_obdobi) + ")";
-          };
-
-          parmList = new ParametryPrikazu();
-          parmList.Add(new VelmeZo("vyp_castka", DbType.Int16, vypCastka));
-          parmList.Add(new VelmeZo("datum", DbType.DateTime, _obdobi));
-          parmList.Add(new VelmeZo("vytvoril", DbType.String, vytvoril));
-          try
-          {
-            SqlPrikaz.ExecuteNonQuery(deleteCommand, ref parmList, true);
-          }
-          catch (Exception ex)
-          {
-            aError = "Při DELETE z tabulky 'odmeny' došlo k chybě:  " + ex.Message + ".";
-            return false;
           };
         }
         else
@@ -738,29 +730,29 @@
           // When both @os_cislo and @cislo_pom are 0, the first OR branch is true and every
           // relation qualifies. Otherwise only the given relation does. Records without a batch
           // are removed along with the batch's records.
-          deleteCommand = "DELETE FROM odmeny WHERE vyp_castka = @vyp_castka AND datum = @datum AND ((0 = @os_cislo AND 0 = @cislo_pom) OR (os_cislo = @os_cislo AND cislo_pom = @cislo_pom))  AND (davka = @davka OR davka IS NULL)  AND vytvoril = @vytvoril ";
-          if (strPrenos == "v")
-          {
-            deleteCommand += String.Format(" AND kod IN (SELECT kod FROM vyrobak WHERE datum = {0})", SqlPrikaz.ValueToString(_obdobi));
-          };
-
-          parmList = new ParametryPrikazu();
-          parmList.Add(new VelmeZo("vyp_castka", DbType.Int16, vypCastka));
-          parmList.Add(new VelmeZo("datum", DbType.DateTime, _obdobi));
+          chyba = "Při DELETE 2 z tabulky 'odmeny' došlo k chybě: ";
+          deleteCommand += " AND ((0 = @os_cislo AND 0 = @cislo_pom) OR (os_cislo = @os_cislo AND cislo_pom = @cislo_pom)) AND (davka = @davka OR davka IS NULL)";
           parmList.Add(new VelmeZo("os_cislo", DbType.Decimal, aOsCislo));
           parmList.Add(new VelmeZo("cislo_pom", DbType.Int16, aCisloPom));
           parmList.Add(new VelmeZo("davka", DbType.Int16, aDavka));
-          parmList.Add(new VelmeZo("vytvoril", DbType.String, vytvoril));
-          try
-          {
-            SqlPrikaz.ExecuteNonQuery(deleteCommand, ref parmList, true);
-          }
-          catch (Exception ex)
-          {
-            aError = "Při DELETE 2 z tabulky 'odmeny' došlo k chybě: " + ex.Message + ".";
-            return false;
-          };
-        }
+        }
+
+        // In attendance-system mode, only records whose codes appear in vyrobak for the period
+        // are removed.
+        if (strPrenos == "v")
+        {
+          deleteCommand += " AND kod IN (SELECT kod FROM vyrobak WHERE datum = " + SqlPrikaz.ValueToString(_obdobi) + ")";
+        };
+
+        try
+        {
+          SqlPrikaz.ExecuteNonQuery(deleteCommand, ref parmList, true);
+        }
+        catch (Exception ex)
+        {
+          aError = chyba + ex.Message + ".";
+          return false;
+        };
         #endregion
 
         #region ukladani ODMEN
